The meters and curves form always shows all four tabs, even for someone who works with only one or two of the views. Let users hide the views they don't need and bring them back from a menu on the tabs themselves.

A returned view should take its usual place and come to the front. At least one view must always stay visible. Opening a particular view from elsewhere in the program must still work when the user has hidden it. All four show by default, and the choice need only last as long as the form.

The form gives every user the same four tabs, and nothing lets them cut that down. Someone who only looks at system head curves still has three other tabs to step around. What is missing is a way to take a page out of the strip and put it back, without upsetting the rule that whichever page comes forward has OnProxyActivated called on its proxy.

The main obstacle is tabControlMain_Selected. It switches on SelectedIndex, and its own comment admits that the cases match the order in which pages are added. That holds only while all four pages are present. Once a page can leave the control, the index no longer says which view was picked.

A concrete case shows it. Suppose tabPageHydrantFlowCurves is taken out and the user clicks tabPageSystemHeadCurves. That page is now at index 1, so the present switch runs case 1 and calls SelectHydrantFlowCurvesTab. That method selects a page no longer in the control and activates the wrong proxy. If the handler compares SelectedTab with the page fields instead, the same click reaches SelectSystemHeadCurvesTab whatever position the page has. With all four pages present, both forms lead to the same calls, and a selection that matches no page still does nothing.

I considered keeping the index and translating it through a list of visible pages, but that would be a second record of something the control already knows. Comparing page references needs no bookkeeping, and it also ends the duty to reorder cases whenever the pages are reordered.

The Select methods are the other half. The docking window manager calls all four of them to open a particular view, and it knows nothing about what the user has hidden. Assigning SelectedTab a page that isn't in the control cannot bring that page forward, so each method first has to make sure its page is there. I put that in ShowView, which returns at once when the page is already present, so a call for a visible view goes on to the same selection and activation as today.

ShowView also has to put a page back where it belongs. Appending it would be simpler, but the strip would then drift into whatever order the user last toggled things. I keep the four pages in m_viewPages in their usual order and count the visible ones that come before the page in question. If only tabPageHydrantFlowCurves is missing, one visible page precedes it and it goes back at index 1. If only tabPageCombinationPumpCurves is visible and tabPageSystemHeadCurves returns, nothing visible precedes it and it goes in at index 0.

Inserting into TabPages is only dependable once the tab control has its window handle. Pages only ever leave through a right-click on a tab, so the handle exists by then, and while no page is missing ShowView never gets as far as the insertion. I see no need for extra handling there.

Hiding the page currently in front needs some care. I'd rather not lean on whatever the control selects by itself after a removal. HideView first moves the selection to the neighbour on the left, or to the one on the right when the page is first, and only then removes it. That change of selection goes through the Selected handler, so the view that appears is activated just as if the user had clicked its tab. Hiding a page that is not in front leaves the selection alone.

The control must never end up empty, because there would then be no tab left to right-click and no way back from the menu. So the menu item for the only remaining visible page is disabled. With two pages showing, both items are enabled; with one, only the hidden views can be clicked. HideView relies on this when it picks a neighbour, since with at least two pages there is always one on one side or the other.

For the menu I use a ContextMenuStrip with one item per page, taking its text from the page so that the titles are not written twice, and keeping the page in Tag. Setting tabControlMain.ContextMenuStrip would be shorter, but right-clicks inside a page that nobody handles can travel up to the parent, and the menu could then pop up over a view's own content. Showing it from the tab control's MouseUp keeps it on the tabs. Check marks and enabled states are worked out just before the menu opens, so they are right even after a Select method has brought a page back in the meantime.

Choosing an unchecked item also brings that view forward, because someone who asks for a view presumably wants to look at it. I set SelectedTab there and leave activation to the Selected handler. Calling the proxy from the menu code as well would activate it an extra time for no benefit.

Disposal changes too. The present Dispose relies on the form disposing its child controls, and its comment says that covers the proxies on the pages. A hidden page has no parent, so that chain would miss both the page and its proxy. Dispose therefore goes through m_viewPages and disposes those not in the control, and the comment is narrowed to visible pages. The menu is created with the components container, which until now is always null, so the existing cleanup of that container takes care of it.

I don't store the choice between sessions. That would need a settings location and a rule for stale values, and hiding tabs is useful without it. A new form starts with all four pages, as now. The menu is set up in its own method called from the constructor, because the pages have to exist first and the designer section is best left as it is.

A test on a shown form should hide tabPageHydrantFlowCurves, select tabPageSystemHeadCurves and check that only the system head proxy is activated. It should then call SelectHydrantFlowCurvesTab and expect that page at index 1 and in front. It is also worth checking that hiding the front page activates its neighbour, that the last visible page's item is disabled, and that closing the form with a page hidden disposes that page. How the proxies behave while their page is out of the control still has to be checked in the running application; I expect them simply to sit idle until they are activated again.

@@ -3,8 +3,9 @@
  * taken from the application's parent form UI model. InitializeComponent builds placeholder
  * UserControls and immediately has InitializeProxy replace them, so the pages end up holding the
  * proxies. Choosing a tab, by the user or through a Select method, brings its page forward and
- * calls OnProxyActivated on that page's proxy. The Selected handler turns indexes 0 to 3 into
- * those calls.
+ * calls OnProxyActivated on that page's proxy. The Selected handler turns the selected page into
+ * those calls. Right-clicking a tab opens a menu that hides views or brings them back; a hidden
+ * view's page is taken out of the tab control until the menu or a Select method returns it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,15 +28,46 @@
       private UserControl userControlHydrantFlowCurves;
       private UserControl userControlSystemHeadCurves;
       private UserControl userControlCombinationPumpCurves;
+      private ContextMenuStrip contextMenuViews;
+      // Every view's page, hidden or not, in the order the tabs are shown.
+      private TabPage[] m_viewPages;
       private System.ComponentModel.Container components = null;
 
       public MetersAndCurvesForm()
 		{
 			InitializeComponent();
+			InitializeViewsMenu();
 		}
 
+      /// <summary>
+      /// Builds the menu that hides and shows views, with one item per page. The pages must already
+      /// exist, so this runs after InitializeComponent.
+      /// </summary>
+      private void InitializeViewsMenu()
+      {
+         m_viewPages = new TabPage[]
+         {
+            tabPageTotalizingFlowMeters,
+            tabPageHydrantFlowCurves,
+            tabPageSystemHeadCurves,
+            tabPageCombinationPumpCurves
+         };
+
+         components = new System.ComponentModel.Container();
+         contextMenuViews = new ContextMenuStrip(components);
+         foreach (TabPage page in m_viewPages)
+         {
+            ToolStripMenuItem item = new ToolStripMenuItem(page.Text);
+            item.Tag = page;
+            contextMenuViews.Items.Add(item);
+         }
+         contextMenuViews.ItemClicked += new ToolStripItemClickedEventHandler(contextMenuViews_ItemClicked);
+         tabControlMain.MouseUp += new MouseEventHandler(tabControlMain_MouseUp);
+      }
+
       public void SelectTotalizingFlowMetersTab()
       {
+         ShowView(tabPageTotalizingFlowMeters);
          tabControlMain.SelectedTab = tabPageTotalizingFlowMeters;
          // Requires the proxy to be a SyrofenDockingUserControlProxy; otherwise the as cast gives
          // null and OnProxyActivated throws.
@@ -45,6 +77,7 @@
 
       public void SelectHydrantFlowCurvesTab()
       {
+         ShowView(tabPageHydrantFlowCurves);
          tabControlMain.SelectedTab = tabPageHydrantFlowCurves;
          SyrofenDockingUserControlProxy dockControl = userControlHydrantFlowCurves as SyrofenDockingUserControlProxy;
          dockControl.OnProxyActivated();
@@ -52,6 +85,7 @@
 
       public void SelectSystemHeadCurvesTab()
       {
+         ShowView(tabPageSystemHeadCurves);
          tabControlMain.SelectedTab = tabPageSystemHeadCurves;
          SyrofenDockingUserControlProxy dockControl = userControlSystemHeadCurves as SyrofenDockingUserControlProxy;
          dockControl.OnProxyActivated();
@@ -59,6 +93,7 @@
 
       public void SelectCombinationPumpCurvesTab()
       {
+         ShowView(tabPageCombinationPumpCurves);
          tabControlMain.SelectedTab = tabPageCombinationPumpCurves;
          SyrofenDockingUserControlProxy dockControl = userControlCombinationPumpCurves as SyrofenDockingUserControlProxy;
          dockControl.OnProxyActivated();
@@ -66,25 +101,97 @@
 
       private void tabControlMain_Selected(object sender, TabControlEventArgs e)
       {
-         // Cases match the order pages are added to tabControlMain, so reordering the pages means
-         // reordering these cases too; indexes outside 0 to 3 do nothing.
-         switch (tabControlMain.SelectedIndex)
-         {
-            case 0:
-               SelectTotalizingFlowMetersTab();
+         // Compare pages rather than indexes, because hiding a view shifts the indexes of the
+         // pages after it.
+         TabPage selectedPage = tabControlMain.SelectedTab;
+         if (selectedPage == tabPageTotalizingFlowMeters)
+         {
+            SelectTotalizingFlowMetersTab();
+         }
+         else if (selectedPage == tabPageHydrantFlowCurves)
+         {
+            SelectHydrantFlowCurvesTab();
+         }
+         else if (selectedPage == tabPageSystemHeadCurves)
+         {
+            SelectSystemHeadCurvesTab();
+         }
+         else if (selectedPage == tabPageCombinationPumpCurves)
+         {
+            SelectCombinationPumpCurvesTab();
+         }
+      }
+
+      private void tabControlMain_MouseUp(object sender, MouseEventArgs e)
+      {
+         if (e.Button != MouseButtons.Right)
+         {
+            return;
+         }
+
+         foreach (ToolStripMenuItem item in contextMenuViews.Items)
+         {
+            bool visible = tabControlMain.TabPages.Contains((TabPage)item.Tag);
+            item.Checked = visible;
+            // The last visible view cannot be hidden, or there would be no tab left to click.
+            item.Enabled = !visible || tabControlMain.TabCount > 1;
+         }
+         contextMenuViews.Show(tabControlMain, e.Location);
+      }
+
+      private void contextMenuViews_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+      {
+         TabPage page = (TabPage)e.ClickedItem.Tag;
+         if (tabControlMain.TabPages.Contains(page))
+         {
+            HideView(page);
+         }
+         else
+         {
+            ShowView(page);
+            // The Selected handler activates the proxy.
+            tabControlMain.SelectedTab = page;
+         }
+      }
+
+      /// <summary>
+      /// Puts a hidden page back in its usual place among the visible ones. Does nothing if the
+      /// page is already visible.
+      /// </summary>
+      private void ShowView(TabPage page)
+      {
+         if (tabControlMain.TabPages.Contains(page))
+         {
+            return;
+         }
+
+         int index = 0;
+         foreach (TabPage viewPage in m_viewPages)
+         {
+            if (viewPage == page)
+            {
                break;
-            case 1:
-               SelectHydrantFlowCurvesTab();
-               break;
-            case 2:
-               SelectSystemHeadCurvesTab();
-               break;
-            case 3:
-               SelectCombinationPumpCurvesTab();
-               break;
-            default:
-               break;
-         }
+            }
+            if (tabControlMain.TabPages.Contains(viewPage))
+            {
+               index++;
+            }
+         }
+         tabControlMain.TabPages.Insert(index, page);
+      }
+
+      /// <summary>
+      /// Takes a visible page out of the tab control. At least one other page must be visible.
+      /// </summary>
+      private void HideView(TabPage page)
+      {
+         if (tabControlMain.SelectedTab == page)
+         {
+            // Move to a neighbour first, so that the Selected handler activates its proxy.
+            int index = tabControlMain.TabPages.IndexOf(page);
+            tabControlMain.SelectedIndex = (index > 0) ? index - 1 : index + 1;
+         }
+         tabControlMain.TabPages.Remove(page);
       }
 
 		/// <summary>
@@ -92,12 +199,23 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && components != null )
+			if( disposing )
 			{
-				components.Dispose();
+				if( components != null )
+				{
+					components.Dispose();
+				}
+				// A hidden page has no parent, so disposing the form does not reach it or its proxy.
+				foreach( TabPage page in m_viewPages )
+				{
+					if( !tabControlMain.TabPages.Contains( page ) )
+					{
+						page.Dispose();
+					}
+				}
 			}
 			// Disposing the form also disposes its child controls, including the proxies placed on
-			// the pages, even though they come from the parent form UI model.
+			// the visible pages, even though they come from the parent form UI model.
 			base.Dispose( disposing );
 		}
 
